Beating the Guardians in the bossLair room currently gives the player nothing to read. The cleared state of that room has no text, so the dialog is rejected with a warning, and only the lastBoss room acknowledges a win. Clearing the bossLair should show a short victory message that fits the story and makes clear the quest goes on. All other rooms, and the ending, should stay as they are.

Once roomClear is set, the code starts from a section built on emptyTextList with index -1 and the name "NoDialogAtAll!", and then lets a switch on roomDial replace it. The only case in that switch is lastBoss. The bossLair value therefore keeps the empty section, and the header comment says what happens to a section without pages: DialogC rejects it with a warning. Room sets roomClear to true when hasRoomClearDialog holds, and bossLair probably raises that flag on entry just as lastBoss does. If so, winning this fight asks for a dialog that was never written, which is worth confirming in play.

I could stop bossLair from claiming a clear dialog, which would silence the warning. That would leave a boss fight ending without a word, though, while the header shows that the same room does get a page on entry. Writing the missing text is the better answer. It belongs in the cleared switch next to lastBoss, built the same way: a list of pages, emptyTextList, emptyDsList, start index 0 and roomDial.ToString() as the name. I see no need for a new field or a setting on the room, because roomDial already selects the text.

With roomDial at bossLair and roomClear true, the present lines leave a section with no pages, index -1 and the name "NoDialogAtAll!". The new lines give a section with two pages, index 0 and the name "bossLair". The first page says the Guardians have fallen, and the second says the greater evil is still out there. With lastBoss and roomClear true, both the present and the new lines give the victory page followed by the credits page. A cleared preBossLair or whiteThings still matches no case and keeps the empty section.

The cases of a C# switch share one scope, so texts can be declared only once there. I put bossLair first to follow story order, so the declaration moves into that case and lastBoss becomes a plain assignment. The list is still assigned before use on either path, so this compiles and the lastBoss pages are untouched. The wording should not promise an open door or name the next area, since the room layout decides that. The header comment says that only lastBoss has text after clearing, which becomes false, so it has to describe both rooms. Its remark that loading MenuScreen is the only follow-up remains correct, because closing the new dialog should simply return the player to the level.

A test should set roomDial to bossLair and roomClear to true, call SetupDialogs, and check that the section has two pages and starts at index 0. A second check should pin the two lastBoss pages in their present order, and a third should confirm that a cleared whiteThings room still produces the empty section. In play, I would also check that dismissing the bossLair message does not load the menu.

@@ -1,9 +1,10 @@
 /*
  * Holds a room's dialog, chosen by roomDial and by whether roomClear is set. On entry, the
- * preBossLair, bossLair, whiteThings and lastBoss values each get one page. After clearing, only
- * lastBoss has text: two pages that end in credits. Any other combination gives a section with no
- * pages, which DialogC rejects with a warning. The only follow-up action is loading the MenuScreen
- * scene after the cleared lastBoss dialog.
+ * preBossLair, bossLair, whiteThings and lastBoss values each get one page. After clearing,
+ * bossLair and lastBoss have text: bossLair gets two pages that send the player onward, lastBoss
+ * gets two pages that end in credits. Any other combination gives a section with no pages, which
+ * DialogC rejects with a warning. The only follow-up action is loading the MenuScreen scene after
+ * the cleared lastBoss dialog; closing the cleared bossLair dialog just returns to the level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,8 +76,18 @@
 			dialog = new DialogSection(emptyTextList, emptyTextList, emptyDsList, -1, "NoDialogAtAll!");
 			switch(roomDial)
 			{
+			case enRoomDialog.bossLair:
+				// The quest goes on after this fight, so the text must not read like an ending.
+				List<string> texts = new List<string> {
+					"The Guardians have fallen and their essence has been absorbed. No one is left to defend this underground level.",
+					"Yet the hunt is not over. The evil that troubles the Dragon still hides somewhere in the dark...",
+				};
+				dialog = new DialogSection(texts, emptyTextList, emptyDsList, 0, roomDial.ToString());
+				break;
+
 			case enRoomDialog.lastBoss:
-				List<string> texts = new List<string>{
+				// texts is declared in the bossLair case, as all cases share one scope.
+				texts = new List<string>{
 					"The great evil has been slain and her essence has been absorbed. Now nothing can stop the righteous reign of the Dragon.","Credits: \nCodeSmith, conqueror of code \nLoreKeeper, lord of lore & artisan of art",
 				};
 				dialog = new DialogSection(texts, emptyTextList, emptyDsList, 0, roomDial.ToString());
